The lattice preview gives no sense of depth. Every sphere is filled with one colour and every rod drawn with another, and all spheres are painted over all rods, so an atom at the back can cover a rod that runs in front of it. The picture reads as a flat scatter of dots. In the preview, the nearest atoms and rods should keep the chosen colours, farther ones should look progressively more muted, and nearer parts should cover those behind them. A lattice lying at a single depth should stay unfaded. The scene returned for building must not change.

DrawPreview gets a scene from Build and paints it in three passes: the frame, then every rod, then every sphere. The sphere pass uses one brush with one colour for all atoms, and the rod pass uses one pen in the same way. The third coordinate is already gone by then, because BuildInternal projects each raw point to a pair of screen coordinates and the drawing code reads only X and Y from scene.Atoms. Nothing in the picture can say which atom is in front.

Two things go wrong as a result. First, the colour carries no depth information, so front and back atoms that land close together merge into one blob. Second, painting all spheres after all rods is only right for the rods' own end atoms. The existing comment gives that as its reason, and it holds for those ends, but it also lets a far sphere cover a rod that passes in front of it.

What I need is one number per atom saying how near it is. The projection gives it almost for free. ProjectIsometric computes the horizontal position from lx minus ly and the vertical one from half of lx plus ly, minus lz, so moving by (1,1,1) changes neither. That diagonal is the line of sight, and the sum of the three coordinates orders points along it. Since x and y run down the screen and z runs up, we look from above and in front, so the larger sum is the nearer point.

I want the sums taken from the raw points inside BuildInternal, in the same loop order as the projected list, so that depth index, atom index and bond index all agree. An optional list parameter that is filled only when supplied does this. Build passes it through, so a plain call to Build with just the options still compiles and returns the same atoms, bonds and box in the same order. LatticeBuilderService and the lattice test call it exactly that way.

The alternative is to sort the raw points by depth before projecting, which would make list order do the work. I reject it because it changes the order of atoms in every scene, and with it the bond indices, for callers that only want the geometry. Storing depth on the scene type is the other natural home, but only the preview has a use for it today, and it would widen a type that the builder also consumes.

I scale the sums to run from 0 for the farthest point to 1 for the nearest, so the fade does not depend on how many cells the lattice has. When all points share one depth the range is zero, and dividing by it would be meaningless. In that case every depth becomes 1 and the chosen colours appear unchanged, which is also the sensible look for a single atom. An empty point list returns early, before the minimum is taken.

For painting, I go through the atoms from farthest to nearest and draw each rod immediately before the farther of its two end atoms. Both end spheres then still come later and cover the rod ends, as they do now, while any atom further back has already been painted and is properly overlapped. If the two ends are equally deep, the rod goes with bond.A. OrderBy is stable and BuildInternal's pairs probably always put the lower index in A, so A is reached before B and the rule still holds; that ordering is worth confirming.

Take three points at (0.5, 0.5, 0), (1, 1, 0) and (1, 1, 1), with a rod between the last two. In unscaled terms the rod projects to a vertical line from (0, 1) to (0, 0), and the first point lands at (0, 0.5), right on its middle. Its sum is 1, against 2 and 3 for the rod's ends, so it lies behind. Under the present lines its sphere is painted after the rod and hides the middle of it. Under the new ones the sphere goes first, the rod crosses over it, and the two end spheres follow.

The fade mixes up to 60 percent of a neutral grey, matched to the frame's tone, into the chosen colour. With pure red spheres and a 2 by 2 by 2 block of unit points, all eight are (255, 0, 0) today. With the fade, the corner at (0, 0, 0) becomes (196, 98, 105), the three points with sum 1 become (215, 65, 70), the three with sum 2 become (235, 33, 35), and (1, 1, 1) stays pure red. A rod takes the mean depth of its ends, so it sits between its two spheres in tone.

I considered lowering the alpha of far atoms instead. That adapts to any background, but the rod ends would then show through the spheres meant to hide them. Opaque mixing avoids this. The cost is that someone who picks very nearly the same grey for the spheres sees little or no fade, which I accept: the picture is then no worse than today, and the painting order is still right.

The toggles need care because rods and spheres now share a loop. Each check moves inside it, so hiding spheres still leaves every rod drawn, since each rod belongs to some atom the loop visits, and hiding sticks still leaves every sphere. The frame remains first. I reuse the single pen and brush and only set their Color, so width and round caps stay as configured and nothing new needs disposing. The WPF options window calls DrawPreview with the same three arguments, and it gets the depth cue without any change on its side.

A test should check that Build returns the same atoms and bonds with and without a depth list, and that the list has one entry per atom, with 0 for (0, 0, 0) and 1 for (1, 1, 1) in the simple 2 by 2 by 2 case. A one-atom lattice should give a single depth of 1. Rendering to a small bitmap could also confirm that the nearest sphere keeps the exact chosen colour at its centre. The slide output itself gains no fade here, so the preview becomes a little richer than the built result, and that is intended.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace EVNERIA.Services.Lattice
 {
@@ -47,19 +48,20 @@
             return raw.Atoms.Count;
         }
 
-        internal static LatticeScene Build(LatticeOptions opt)
+        internal static LatticeScene Build(LatticeOptions opt, List<float> depths = null)
         {
             // Normalize runs on a copy, so for grid kinds the copy's PointCount is replaced by the
             // real atom count while the caller's object keeps its own value.
             opt = opt?.Clone() ?? new LatticeOptions();
             opt.Normalize();
-            return BuildInternal(opt, includeBox: true);
+            return BuildInternal(opt, includeBox: true, depths: depths);
         }
 
         internal static void DrawPreview(Graphics g, RectangleF bounds, LatticeOptions opt)
         {
             if (g == null || opt == null) return;
-            var scene = Build(opt);
+            var depths = new List<float>();
+            var scene = Build(opt, depths);
             if (scene.Atoms.Count == 0) return;
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -94,38 +96,44 @@
                 rodPen.StartCap = LineCap.Round;
                 rodPen.EndCap = LineCap.Round;
 
-                // Painted back to front: frame, then rods, then spheres, so the spheres cover the
-                // rod ends at each atom.
+                // Painted back to front: the frame, then the atoms from farthest to nearest. Each
+                // rod is drawn just before the farther of its two atoms, so both spheres cover its
+                // ends while it covers whatever lies behind it.
                 if (opt.ShowBoundingBox && scene.BoxCorners.Count >= 4)
                 {
                     DrawBoxPreview(g, boxPen, scene.BoxCorners, Ux, Uy);
                 }
 
-                if (opt.KeepSticks)
+                // At equal depth the rod goes with A, which the stable sort below reaches first.
+                var rodsByFarAtom = scene.Bonds.ToLookup(
+                    bond => depths[bond.A] <= depths[bond.B] ? bond.A : bond.B);
+                foreach (int i in Enumerable.Range(0, scene.Atoms.Count).OrderBy(n => depths[n]))
                 {
-                    foreach (var bond in scene.Bonds)
+                    if (opt.KeepSticks)
                     {
-                        // Bond indices point into scene.Atoms, which keeps the order of the raw
-                        // point list.
-                        var a = scene.Atoms[bond.A];
-                        var b = scene.Atoms[bond.B];
-                        g.DrawLine(rodPen, Ux(a.X), Uy(a.Y), Ux(b.X), Uy(b.Y));
+                        foreach (var bond in rodsByFarAtom[i])
+                        {
+                            // Bond indices point into scene.Atoms, which keeps the order of the
+                            // raw point list, as depths does.
+                            var a = scene.Atoms[bond.A];
+                            var b = scene.Atoms[bond.B];
+                            rodPen.Color = FadeByDepth(rodC, (depths[bond.A] + depths[bond.B]) * 0.5f);
+                            g.DrawLine(rodPen, Ux(a.X), Uy(a.Y), Ux(b.X), Uy(b.Y));
+                        }
                     }
-                }
-
-                if (opt.KeepSpheres)
-                {
-                    foreach (var atom in scene.Atoms)
+
+                    if (opt.KeepSpheres)
                     {
-                        float ax = Ux(atom.X);
-                        float ay = Uy(atom.Y);
+                        float ax = Ux(scene.Atoms[i].X);
+                        float ay = Uy(scene.Atoms[i].Y);
+                        sphereBrush.Color = FadeByDepth(sphereC, depths[i]);
                         g.FillEllipse(sphereBrush, ax - r, ay - r, r * 2f, r * 2f);
                     }
                 }
             }
         }
 
-        private static LatticeScene BuildInternal(LatticeOptions opt, bool includeBox)
+        private static LatticeScene BuildInternal(LatticeOptions opt, bool includeBox, List<float> depths = null)
         {
             var raw = new List<(float X, float Y, float Z)>();
 
@@ -169,6 +177,10 @@
             var projected = new List<System.ValueTuple<float, float>>();
             foreach (var p in raw)
                 projected.Add(ProjectIsometric(p.X * spacing, p.Y * spacing, p.Z * spacing));
+
+            // The projection drops depth, so it is measured here for callers that ask for it.
+            if (depths != null)
+                MeasureDepths(raw, depths);
 
             // Bounds come back unscaled, so they are multiplied by the same factor; a positive
             // scale keeps each minimum below its maximum.
@@ -429,6 +441,35 @@
             return (sx, sy);
         }
 
+        /// <summary>
+        /// Fills an empty list, in the order of raw, with depths from 0 (farthest) to 1 (nearest).
+        /// </summary>
+        private static void MeasureDepths(List<(float X, float Y, float Z)> raw, List<float> depths)
+        {
+            // ProjectIsometric maps (1,1,1) to (0, 0), so that diagonal is the line of sight and
+            // the coordinate sum orders points along it, the largest sum being the nearest.
+            foreach (var p in raw)
+                depths.Add(p.X + p.Y + p.Z);
+            if (depths.Count == 0) return;
+
+            // Points that all share one depth count as nearest, so none of them is faded.
+            float far = depths.Min();
+            float range = depths.Max() - far;
+            for (int i = 0; i < depths.Count; i++)
+                depths[i] = range > 0.0001f ? (depths[i] - far) / range : 1f;
+        }
+
+        private static System.Drawing.Color FadeByDepth(System.Drawing.Color color, float depth)
+        {
+            // Mixes in up to 60% of the frame's grey; the result stays opaque so that rod ends do
+            // not show through the spheres.
+            float t = (1f - depth) * 0.6f;
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(color.R + (156 - color.R) * t),
+                (int)Math.Round(color.G + (163 - color.G) * t),
+                (int)Math.Round(color.B + (175 - color.B) * t));
+        }
+
         private static float ComputeFitScale(List<System.ValueTuple<float, float>> points, float overallSizePt, out float minX, out float minY, out float maxX, out float maxY)
         {
             minX = minY = float.MaxValue;
